In chat, a replay link looks the same whether or not the player has already opened it. When several replays are shared, there is no way to tell which ones are still unwatched. Once a player clicks a replay link, the link word and its underline should turn grey at once. They should still be grey whenever that message is laid out again during the same session. Unopened links keep today's blue word, and their underline takes the same blue. Weekly and ordinary replays must be tracked separately, and a grey link must stay clickable.

Today the replay branch of SetInfo cuts the bracketed span out of the message, wraps it in a colour tag and stores the result in txtChat. The tag is picked by a conditional on chat.contType, but that conditional sits inside a block already entered only when the type is not eVoice. Its '#888888' arm can therefore never be taken, and every replay link comes out as '#0056ff'. On the click side, OnLinkClick sends LenusThisWeekReplayGet_REQ or LenusReplayGet_REQ with m_linkUID and breaks, so nothing remembers that the player opened anything.

The missing piece is a memory of clicked replays that SetInfo can consult. It cannot be an instance field. The chat page calls SetInfo on elements it already holds, so one element shows different messages over time and a flag on it would follow the element instead of the replay. I keep the memory static and keyed by link ID, so any element laying out that replay finds it.

A single set of IDs would be simpler, but the two replay types go to two different requests. I can't tell from here whether their IDs come from one number range, and Equals, which the page also uses, pairs the content type with the link ID. I follow that pairing and keep one set per type. If the ranges turn out to be shared, nothing is lost. If they are not, opening weekly replay 7 does not grey an unrelated ordinary replay 7.

Take the text "Watch [Replay]" with type eLinkLenusReplay and link ID 7. The present lines give "<color='#0056ff'>[Replay]</color>" before the click, after it, and on every later layout. Under the new lines the first layout gives exactly the same string, because formatting the bytes 0x00, 0x56 and 0xff with x2 yields 0056ff in lower case. After the click the word becomes "<color='#888888'>[Replay]</color>", and a later SetInfo for the same message builds that grey string directly. A weekly link that also carries ID 7 still comes out blue.

The underline needs care. The replay branch never assigns imgLinkLine.color at present, so the line keeps whatever colour it last had. If only the grey case set it, a reused element could show a grey line under a blue, unopened link. So I assign it on every replay layout, blue or grey, which means an unopened link's underline now always matches its word. That is a visible difference wherever the layout gave the line some other colour, and it is intended.

I define each colour once as a Color32 and derive the tag from it, instead of keeping a tag string next to a separate colour for the line. Two copies of the same blue would drift apart sooner or later. The grey is the 0x88 value the dead arm already names, so no new shade has to be chosen.

The click has to recolour the word immediately, because waiting for the next layout would make the feature look broken. For that the element needs the bracketed span without its tag, so SetInfo keeps it in m_strReplayWord. The alternative is to read the text back from txtLinkWord and swap the tag inside it, which ties the click to the exact markup. Rebuilding from the plain word through the same helper is sturdier, and it gives the same result when a grey link is clicked again.

I mark the replay after the request call, so if that call throws, the link stays blue. The mark means that the replay was asked for, not that it arrived. A reply that fails later still leaves the link grey, which I accept because OnLinkClick has no knowledge of the reply and the button is not disabled, so the player can simply click again. The sets live in memory and are never saved, so a restart brings back blue links.

One limit remains. If the same replay is posted twice and both lines are on screen, clicking one recolours only that element at once. The other turns grey when it is next laid out, or when it is clicked itself. For that reason marking does not stop early when the ID is already in the set: a second, still blue copy must recolour on its own click. Notifying every live element would need a registry of them, which is more machinery than a visual hint deserves.

A test should lay out an ordinary replay link and check for the blue tag and a blue underline, click it, and check that both are grey and that the request carried the link ID. It should then lay out the same message on a second element and expect grey, and a weekly link with the same ID and expect blue. A last case should reuse the clicked element for a different, unopened replay and expect both word and underline to be blue again.

@@ -3,7 +3,8 @@
  * parts through _init, then fills in the portrait, message text, colours and time stamp. A message
  * carrying a replay link or a voice clip also gets a clickable link word cut from the bracketed
  * part of its text. OnLinkClick uses the stored content type and link ID to request the replay, or
- * to start or stop voice playback. For a clip that is playing, the voice player is handed
+ * to start or stop voice playback. A replay link that has been clicked is shown in grey for the
+ * rest of the session. For a clip that is playing, the voice player is handed
  * updatePlayBarProgress, which runs a coroutine that widens the fill bar as the player's queue
  * drains.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JDefine;
 
 public class ChatElt : MonoBehaviour
@@ -37,6 +39,19 @@
     private RectTransform rtPlayVoiceChat;
     private RectTransform rtFill;
     private float widthPlayBar;
+    /// <summary>
+    /// Link IDs of the replays clicked in this session. They are shared by all elements, because an
+    /// element is reused for other messages. Weekly replays are requested separately, so they have
+    /// their own set.
+    /// </summary>
+    private static readonly HashSet<long> s_setOpenedReplay = new HashSet<long>();
+    private static readonly HashSet<long> s_setOpenedReplayWeek = new HashSet<long>();
+    private static readonly Color32 s_colReplayNew = new Color32(0x00, 0x56, 0xff, 0xff);
+    private static readonly Color32 s_colReplayOpened = new Color32(0x88, 0x88, 0x88, 0xff);
+    /// <summary>
+    /// Bracketed part of the current replay link without its colour tag, so a click can recolour it.
+    /// </summary>
+    private string m_strReplayWord = string.Empty;
     /// <summary>
     /// Every reference cached below comes from the child layout passed in, so SetInfo must call
     /// this before touching any of them; a null layout leaves the fields as they were.
@@ -196,12 +211,16 @@
             if (chat.contType != JClass.JChatMsg.ContentType.eVoice)
             {
                 // Replay links keep only the first "[...]" span, brackets included, and recolour
-                // it: "Watch [Replay]" becomes "<color='#0056ff'>[Replay]</color>". The text must
-                // contain '[' and a later ']'.
+                // it: "Watch [Replay]" becomes "<color='#0056ff'>[Replay]</color>", or the same
+                // with '#888888' once the replay has been clicked. The text must contain '[' and
+                // a later ']'.
                 string s = chat.text.Substring(chat.text.IndexOf('['));
                 s = s.Substring(0, s.IndexOf(']') + 1);
-                string tagLink = chat.contType != JClass.JChatMsg.ContentType.eVoice ? "<color='#0056ff'>" : "<color='#888888'>";
-                txtChat = tagLink + s + "</color>";
+                m_strReplayWord = s;
+                Color32 colReplay = getReplayColor(chat.contType, chat.link_uid);
+                txtChat = makeReplayText(s, colReplay);
+                // Set for unopened links too, since a reused element keeps its last line colour.
+                imgLinkLine.color = colReplay;
             }
             else
             {
@@ -264,9 +283,11 @@
         {
             case JClass.JChatMsg.ContentType.eLinkLenusReplayWeek:
                 FenviDex.JNetClient.Obj.LenusThisWeekReplayGet_REQ(m_linkUID);
+                markReplayOpened();
                 break;
             case JClass.JChatMsg.ContentType.eLinkLenusReplay:
                 FenviDex.JNetClient.Obj.LenusReplayGet_REQ(m_linkUID);
+                markReplayOpened();
                 break;
             case JClass.JChatMsg.ContentType.eVoice:
                     if (isActiveVoiceChat() == false)
@@ -289,6 +310,34 @@
                 break;
         }
     }
+
+    #region Opened Replay
+    private static HashSet<long> getOpenedReplays(JClass.JChatMsg.ContentType _contType)
+    {
+        return _contType == JClass.JChatMsg.ContentType.eLinkLenusReplayWeek ? s_setOpenedReplayWeek : s_setOpenedReplay;
+    }
+
+    private static Color32 getReplayColor(JClass.JChatMsg.ContentType _contType, long _linkUID)
+    {
+        return getOpenedReplays(_contType).Contains(_linkUID) ? s_colReplayOpened : s_colReplayNew;
+    }
+
+    private static string makeReplayText(string word, Color32 col)
+    {
+        return string.Format("<color='#{0:x2}{1:x2}{2:x2}'>{3}</color>", col.r, col.g, col.b, word);
+    }
+
+    private void markReplayOpened()
+    {
+        getOpenedReplays(m_eContType).Add(m_linkUID);
+
+        // Recolours even when the ID was known already: another element may have opened it.
+        Color32 colReplay = getReplayColor(m_eContType, m_linkUID);
+        txtLinkWord.SetText(makeReplayText(m_strReplayWord, colReplay));
+        imgLinkLine.color = colReplay;
+    }
+    #endregion
+
     bool isActiveVoiceChat()
     {
         return txtLinkWord.GetText().Contains(STR.Get("UI2003"));
